Storyboards registered by key can only be played or stopped from a view model. There is no way to hold a running animation where it is and continue it later, so a caller has to stop it and start again. Please add PauseStoryboard and ResumeStoryboard, both taking the key. Unknown keys should be ignored, as the stop call ignores them, and existing play and stop calls must behave as before.

The class lets code that holds only a string drive an animation declared in XAML. The header comment describes two kinds of operation on a key, play and stop, and nothing between them. The platform's Storyboard has Pause and Resume of its own, but a view model that knows only the key has no route to them through this registry. Its nearest substitute is to stop and play again, which loses the position the animation had reached.

I want two static methods next to StopStoryboard, each taking the id and following the same shape: check Storyboards.ContainsKey(id), return if the key is missing, otherwise fetch the storyboard and forward the call. A single method with a boolean for pause or resume would be shorter, but calls in this class read as a verb plus Storyboard, and a bare true or false at the call site would say little. Handing out the Storyboard itself would also work, yet it would push animation objects into view models, which the string keys seem meant to avoid.

Take the key "Rescan", which a view model already plays, and suppose its animation is halfway through. Today the only key-based interruption is StopStoryboard("Rescan"), and a later play starts from the beginning. With the new methods, PauseStoryboard("Rescan") holds the animation at the halfway point and ResumeStoryboard("Rescan") carries on from there. For a key such as "Missing" that was never registered, both return straight away without throwing, which matches the rule the header states for play and stop.

The callback overload of play needs some thought. The header says it invokes its callback even for an unknown key, because the caller is waiting for an answer. Pause and resume take no callback, so they have nothing to answer and the plain silent return is right. For a registered storyboard the callback probably hangs on the Completed event, and a paused storyboard does not complete. So a caller that pauses should expect its callback only once the animation has been resumed and has run out. That could surprise someone, so I want it stated in the comment on the pause method. I keep no paused flag of my own: the storyboard already tracks its state, and a second copy could drift from it when something else begins or stops the same animation.

The header sentence listing the calls that ignore unknown keys has to include the new ones, or it would be incomplete. The existing signatures stay as they are, so the present callers are unaffected. A test needs a UI thread; it should pin down that both methods accept an unregistered key quietly, that a paused storyboard's current time stops advancing, and that after resuming it moves on from that time rather than from zero, with the play callback arriving once at the end.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of storyboards keyed by string, filled through an attached ID property.
  * Setting the ID on a Storyboard in XAML records it under that key and replaces any earlier entry
- * with the same key. The play and stop calls look storyboards up by key and do nothing when the
- * key is unknown. The callback overload is the exception: for an unknown key it still invokes the
- * callback.
+ * with the same key. The play, pause, resume and stop calls look storyboards up by key and do
+ * nothing when the key is unknown. The callback overload is the exception: for an unknown key it
+ * still invokes the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,35 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Holds the storyboard at its current position. A callback passed to PlayStoryboard does
+        /// not run while the storyboard is paused, since it has not completed yet.
+        /// </summary>
+        public static void PauseStoryboard(string id)
+        {
+            if (!Storyboards.ContainsKey(id))
+            {
+                return;
+            }
+
+            Storyboard storyboard = Storyboards[id];
+            storyboard.Pause();
+        }
+
+        /// <summary>
+        /// Continues a storyboard held by PauseStoryboard from the position it had reached.
+        /// </summary>
+        public static void ResumeStoryboard(string id)
+        {
+            if (!Storyboards.ContainsKey(id))
+            {
+                return;
+            }
+
+            Storyboard storyboard = Storyboards[id];
+            storyboard.Resume();
+        }
+
         public static void StopStoryboard(string id)
         {
             if (!Storyboards.ContainsKey(id))
